The item setting carries a low and a high bound, but offers no way to ask whether a reading lies inside them. Every consumer has to write that comparison itself, and decide alone what an unset bound or a reversed pair means, so two screens can judge the same reading differently. Let the setting say whether a reading, given as a number or as entered text, is low, normal or high. Both bounds count as normal, and an unset bound does not limit its side. Give no verdict when none is possible. Stored values and assignment must stay as they are.

The class holds the bounds as two nullable ints, Xzqkd0 for the low end and Xzqgd0 for the high end, and its opening comment says outright that whatever compares values against them does so elsewhere. The comment on Xzqkd0 adds that nothing checks that low is not above high, and that an unset bound is null rather than 0. So the data needed for a verdict sits here, together with two warnings about how to read it, while the verdict itself is left to each consumer.

That is awkward because the warnings are easy to miss. Take an item with no low bound and a high bound of 3, and a reading of -2. Under the present lines the class gives only null and 3. A consumer that turns the null into 0 calls -2 too low, while one that respects the null calls it fine. With the new method the answer is Normal, because the missing low bound does not limit anything. The rule belongs next to the two fields it interprets.

I want a result with four outcomes and not a bool. A bool can say inside or outside, but a form that marks a reading probably needs to know which side it fell on, and a bool also has no room for the case where nothing can be said. I therefore add a nested enum, RangeResult, with NotChecked, Low, Normal and High. NotChecked is 0, so a result variable left at its default does not claim that a reading is normal. Nesting the enum keeps a rather general name from landing in the shared namespace.

CheckRange takes a decimal. The bounds are whole numbers but readings often are not, and an int parameter would force the caller to round first. With bounds 60 and 100, a reading of 100.5 has to come out High; cut down to 100 beforehand it would pass as Normal. An int argument still converts implicitly, so whole readings need no special treatment. A double needs an explicit cast, which I accept because the conversion is then a decision the caller makes knowingly.

Both ends are inclusive. With 60 and 100, a reading of exactly 60 is Normal and so is exactly 100, since the comparisons are strictly less than the low bound and strictly greater than the high one. The comment on the high field describes it as the high point of the normal value, which I read as a value that is still normal. I state this in the method's own comment, because it is the detail two consumers are most likely to settle differently.

Unset bounds fall out of how C# compares nullables: an ordering comparison with a null operand is false. The test against a null low bound therefore never returns Low, and the same goes for High. When both are null that rule alone would end in Normal, which would be a claim without any basis, so this case is caught first and gives NotChecked. A short comment in the body explains the null comparison, since a reader could otherwise suspect a forgotten guard.

A reversed pair needs a decision too. With low 100 and high 60, a reading of 80 is below the low bound and above the high one at once, and whichever test ran first would win. Swapping the two silently would hide a configuration mistake, and throwing would break a form over one badly set item. NotChecked is the honest answer. I leave the setters alone: rejecting a reversed pair on assignment would depend on which bound is set first, and could make saved settings fail to load.

Readings probably often arrive as text from an input form, so there is a second CheckRange that takes a string. It parses with the invariant culture, so the result does not depend on the machine's regional settings, and it allows only surrounding white space, a leading sign and a decimal point. I deliberately do not use NumberStyles.Number, because that also accepts group separators. With bounds 3 and 8, the text "5,6" would then be read as 56 and reported High. Under the narrower style it does not parse and gives NotChecked.

Null, empty and non-numeric text also give NotChecked, because TryParse returns false for them without throwing. This means that the caller cannot tell an unreadable entry from an item without bounds. I think that is acceptable for a range check: in both cases there is no verdict to show, and validating what was typed is a separate task. A caller that needs the distinction can parse the text itself and pass the decimal.

I keep both additions as methods and avoid a property holding a last verdict. The class is marked Serializable, and it may also pass through a serializer that writes public properties, so a new property could appear in the output. Methods and a nested enum add no instance state. ConfigItemExtDto derives from this class, so it gains the check without further work. It still has to be confirmed that it does not already declare a member called CheckRange or RangeResult, which would hide the inherited one and raise a compiler warning.

Some comments have to move with the behaviour. The opening comment can no longer say that the bounds are only carried here, and the remark that nothing checks low against high becomes a remark about assignment, plus what CheckRange does with such a pair. The high bound gets a matching remark. The method comment also says that it does not judge whether the bounds suit the person measured: it receives only a number, so that choice stays with the caller.

Tests should pin the edges. With 60 and 100, the readings 59.9, 60, 100 and 100.5 should give Low, Normal, Normal and High. A missing low bound, a missing high bound, both missing and a reversed pair each deserve a case. For text, " 100.5 " should give High, while "5,6", an empty string and null should give NotChecked, and one case should run under a culture that writes decimals with a comma. A last check should confirm that assigning a reversed pair still stores both numbers unchanged.

@@ -1,15 +1,39 @@
 /*
  * Holds one configurable item setting as a serializable set of nullable numbers and strings. Each
- * property stores its private field unchanged, with no validation. The bounds, order number and
- * mapping text are only carried here, and whatever compares values against the bounds or uses the
- * mapping text does so outside this class.
+ * property stores its private field unchanged, with no validation. The order number and mapping
+ * text are only carried here, and whatever uses the mapping text does so outside this class. The
+ * bounds are stored as given too, and CheckRange compares a reading against them.
  */
 using System;
+using System.Globalization;
 namespace com.obvivio.his.model.emr.Dtos
 {
     [Serializable]
     public class ConfigItemDto
     {
+        /// <summary>
+        /// Where a reading lies relative to Xzqkd0 and Xzqgd0.
+        /// </summary>
+        public enum RangeResult
+        {
+            /// <summary>
+            /// No verdict: no bound is set, low is above high, or the text is not a number.
+            /// </summary>
+            NotChecked = 0,
+            /// <summary>
+            /// Below Xzqkd0.
+            /// </summary>
+            Low = 1,
+            /// <summary>
+            /// Not outside any bound that is set.
+            /// </summary>
+            Normal = 2,
+            /// <summary>
+            /// Above Xzqgd0.
+            /// </summary>
+            High = 3
+        }
+
         /// <summary>
         /// 	0 体检项目ID
         /// </summary>
@@ -89,8 +113,9 @@
         /// </summary>
         private System.Nullable<int> xzqkd0;
         /// <summary>
-        /// The low bound and Xzqgd0 are independent nullable ints. Nothing checks that low is not
-        /// above high, and an unset bound is null rather than 0.
+        /// The low bound and Xzqgd0 are independent nullable ints. Assignment does not check that
+        /// low is not above high; CheckRange gives NotChecked for such a pair. An unset bound is
+        /// null rather than 0, and does not limit its side.
         /// </summary>
         public System.Nullable<int> Xzqkd0
         {
@@ -102,6 +127,10 @@
         /// 	0 正常值高点
         /// </summary>
         private System.Nullable<int> xzqgd0;
+        /// <summary>
+        /// The high bound, itself still normal for CheckRange. Null means that there is no upper
+        /// limit.
+        /// </summary>
         public System.Nullable<int> Xzqgd0
         {
             get { return xzqgd0; }
@@ -117,5 +146,45 @@
             get { return pzbz00; }
             set { pzbz00 = value; }
         }
+
+        /// <summary>
+        /// Tells whether a reading lies below, within or above the bounds. Both bounds are
+        /// inclusive, and a null bound does not limit its side. Whether the bounds suit the person
+        /// measured is not judged here and stays with the caller.
+        /// </summary>
+        public RangeResult CheckRange(decimal value)
+        {
+            if ((!xzqkd0.HasValue && !xzqgd0.HasValue) || xzqkd0 > xzqgd0)
+            {
+                return RangeResult.NotChecked;
+            }
+            // A comparison with null is false, so an unset bound never decides the result.
+            if (value < xzqkd0)
+            {
+                return RangeResult.Low;
+            }
+            if (value > xzqgd0)
+            {
+                return RangeResult.High;
+            }
+            return RangeResult.Normal;
+        }
+
+        /// <summary>
+        /// Checks a reading given as text, with a point as the decimal separator whatever the
+        /// current culture. Text that is not such a number, group separators included, gives
+        /// NotChecked.
+        /// </summary>
+        public RangeResult CheckRange(string text)
+        {
+            decimal value;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value))
+            {
+                return RangeResult.NotChecked;
+            }
+            return CheckRange(value);
+        }
     }
 }
